A shape's fill and line index bit counts are wrong once it holds more than a couple of styles. Each count simply rises by one per style, so three styles claim three bits where two are enough, and a sixteenth style pushes the count past what its four-bit field can hold, leaving an unreadable shape. Each count should be the number of bits that the highest style index really needs, for colour fills, bitmap fills and lines alike. Shapes with one or two styles of a kind must report the same counts as today; larger ones will report smaller counts.

The two values at stake are NFillBits and NLineBits, the pair of four-bit fields that indexBits writes as one byte. Each of them tells a reader how many bits a style index takes in the edge records that follow. At present all three methods that add a style do the same thing to the matching field: they add 1 to its Value and set its Bits to 4. The field therefore holds the number of styles, and the code then uses that number as if it were a width in bits.

The comment in the colour overload of AddFillStyle says this openly: the value counts the styles added, and as a bit count it holds the largest index. That is true as far as it goes, because n bits can always hold the number n. The examples given there, one style and two styles, happen to be the only two cases where the count and the needed width are equal. From the third style on they part, since a width grows with the logarithm of the highest index and the present value grows with the index itself.

Two things follow. The mild one is waste: with three fill styles the field says 3 although index 3 fits in 2 bits, and with fifteen it says 15 although 4 would do. The serious one comes at the sixteenth style. Value becomes 16, which is 10000 in binary and has no representation in four bits. Whatever the bit writer does with the surplus, the byte cannot say 16, while the header comment states that the same count is passed on to the style-change records. The declared width and the width used for the indices then disagree, and everything after that point is misread.

What I want is for the field to hold the width of the highest index. Style indices start at 1, since 0 stands for no style, so the highest index equals the number of styles of that kind. That means I need to know the number of styles separately from the bit count, because once the two stop being the same number the field can no longer serve as the counter. Two private integers, fillStyleCount and lineStyleCount, do that job. They start at zero with the struct and are stepped by the same methods that store the styles.

The width only has to change at certain moments. A number needs one more binary digit than its predecessor exactly when it is a power of two: going from 1 to 2, from 3 to 4, from 7 to 8, from 15 to 16. Styles arrive one at a time, so no such step can be jumped over. It is enough to test the new count with the usual mask against count minus one and raise Value by 1 when the result is zero. For the first style the mask is 1 and 0, which is zero, so the width goes from 0 to 1 as it does now.

I could instead compute the width afresh on every call, with a loop or with Math.Log. A logarithm brings floating-point rounding into a place where being off by one corrupts the output, so I rule that out. A loop would be correct, but it would replace the whole value where the code so far only ever increments it. Staying with the increment and putting a condition in front of it is the smaller step, and it uses Value in the way these methods already use it.

Capping the count at 15 is another option the code suggests, since 15 is the largest value the field takes. It would avoid the overflow and would even be correct for a long while, but it keeps every index in a shape with many styles far wider than necessary, and it leaves the confusion between a count and a width in place. Refusing a sixteenth style would be worse still, because the format has no trouble with it: index 16 takes 5 bits.

Taking some inputs through both versions makes the difference plain. With one style the field reads 1 today and 1 afterwards, and with two styles it reads 2 in both cases. With three it reads 3 today and 2 afterwards; with five, 5 today and 3 afterwards. With sixteen it reads 16 today, which does not fit, and 5 afterwards, which does. The field then reaches its own ceiling of 15 only when the highest index passes 16383, and that width lasts up to index 32767.

The same rule is needed in three places, so it belongs in one private static helper, GrowIndexBits, which receives the field and the new count. This works because NFillBits and NLineBits return the stored element itself, which is also what the present increments rely on. The helper still sets Bits to 4 on every call, as all three methods do now, so the width of the field cannot drift whatever assigning Value may do to it. Both AddFillStyle overloads have to step the same counter, because colour and bitmap fills share one index range.

The callers I know of give each shape a single style: one line style through the width and colour constructor, or one colour or bitmap fill, always used with index 1. They keep a width of 1 and see no change. What does change for anyone who adds three or more styles of a kind is the number read from the two public properties, and with it the width handed to the records. A reader takes that width from the byte itself, so a narrower one is still valid.

One point deserves care: this is a struct, and the new counters are copied by value, while the bit fields are shared objects. If somebody copied a shape halfway through adding styles and then went on adding to both copies, the counters would part company. The callers I know of hold the shape in a field and add to it there, so I accept this. The ordering rule in the header comment also stays as it is, since styles still have to come before the path, but its wording must now say that a call may widen the count.

A test should pin the sequence, not a single value. Adding fill styles one by one and reading NFillBits.Value after each should give 1, 2, 2, 3, 3, 3, 3, 4, stay at 4 up to the fifteenth, and give 5 at the sixteenth, with the same series for line styles. A further case should mix the two overloads, where a colour, a bitmap and another colour give 2. It is also worth checking that adding fills leaves NLineBits untouched, and that Bits reads 4 throughout.

@@ -1,9 +1,12 @@
 /*
  * Builds a complete shape body: fill styles, line styles, the two index bit counts, then the edge
- * records, written in that order. Callers add styles first, because each Add*Style call bumps the
- * bit count that AddSWFGraphicsPath and AddLine pass on to the style-change records. They then add
- * one path or polyline, which converts pixel coordinates to twips (×20) and returns its bounds in
- * the caller's units.
+ * records, written in that order. Callers add styles first, because each Add*Style call may widen
+ * the bit count that AddSWFGraphicsPath and AddLine pass on to the style-change records. After the
+ * styles they add one path or polyline, which converts pixel coordinates to twips (×20) and returns
+ * its bounds in the caller's units.
+ *
+ * An index bit count is the number of bits that the highest style index needs. It is not the number
+ * of styles, which is kept apart from it.
  */
 using System;
 using System.IO;
@@ -18,7 +21,19 @@
 		private	SWF_LINESTYLEARRAY	lineStyles;
 
 		/// <summary>
-		/// Two 4-bit fields, fill index bits then line index bits, written as one byte.
+		/// Number of fill styles added so far, solid and bitmap together. Indices start at 1, so
+		/// this is also the highest fill style index.
+		/// </summary>
+		private int	fillStyleCount;
+
+		/// <summary>
+		/// Number of line styles added so far, which is also the highest line style index.
+		/// </summary>
+		private int	lineStyleCount;
+
+		/// <summary>
+		/// Two 4-bit fields, fill index bits then line index bits, written as one byte. Each one
+		/// holds a width in bits, so neither may go above 15.
 		/// </summary>
 		private SWFBitValueChain	indexBits;
 		private SWF_SHAPERECORDS	shapeRecords;
@@ -45,7 +60,14 @@
 			AddLineStyle(width, color);
 		}
 
+		/// <summary>
+		/// Number of bits that a fill style index takes in the shape records; 0 without fill styles.
+		/// </summary>
 		public SWF_UB NFillBits	 { get { return (SWF_UB)indexBits[0]; } }
+
+		/// <summary>
+		/// Number of bits that a line style index takes in the shape records; 0 without line styles.
+		/// </summary>
 		public SWF_UB NLineBits  { get { return (SWF_UB)indexBits[1]; } }
 
 		public int Bytes
@@ -70,27 +92,44 @@
 		public void AddFillStyle(Color color)
 		{
 			fillStyles.Add(new SWF_FILLSTYLE_RGB(color));
-			// NFillBits returns the element stored in indexBits, so this changes the value
-			// written. The value counts the styles added, and as a bit count it holds the largest
-			// index: one style gives 1 bit for index 1, two give 2 bits. Bits = 4 is the width of
-			// the field itself.
-			NFillBits.Value	+= 1;
-			NFillBits.Bits	 = 4;
+			fillStyleCount++;
+			GrowIndexBits(NFillBits, fillStyleCount);
 		}
 
 		public void AddFillStyle(ushort bitmapId, Matrix matrix)
 		{			
 			fillStyles.Add(new SWF_FILLSTYLE_BITMAP_CLIPPED(bitmapId, matrix));
-			NFillBits.Value	+= 1;
-			NFillBits.Bits	 = 4;
+			fillStyleCount++;
+			GrowIndexBits(NFillBits, fillStyleCount);
 		}
 
 		public void AddLineStyle(float width, Color color)
 		{
 			// Converts pixels to twips: 2.5 becomes 50.
 			lineStyles.Add(new SWF_LINESTYLE((ushort)Math.Round(width * 20f), color));
-			NLineBits.Value	+= 1;
-			NLineBits.Bits	 = 4;
+			lineStyleCount++;
+			GrowIndexBits(NLineBits, lineStyleCount);
+		}
+
+		/// <summary>
+		/// Widens an index bit count, if need be, so that it can hold the index of the style just
+		/// added. styleCount includes that style and is therefore its index. Call this once for
+		/// every style added.
+		/// </summary>
+		private static void GrowIndexBits(SWF_UB bitCount, int styleCount)
+		{
+			// An index takes one more bit than the one before it exactly when it is a power of
+			// two: 1 takes 1 bit, 2 and 3 take 2, 4 to 7 take 3, 16 takes 5. Styles come one at a
+			// time, so no such step is ever skipped.
+			bool needsMoreBits = (styleCount & (styleCount - 1)) == 0;
+
+			// NFillBits and NLineBits return the element stored in indexBits, so this changes the
+			// value written.
+			if (needsMoreBits)
+				bitCount.Value	+= 1;
+
+			// The width of the field itself, not of an index.
+			bitCount.Bits	 = 4;
 		}
 
 		/* Helper functions for shifting by a factor of 20 */
